The leave tests check the entitlement summary at only two moments: as seeded, and after a pending annual leave is approved. Nothing shows that cancelling an approved leave gives its days back, whole or half, or that applying, withdrawing or being rejected costs the employee nothing. An error there would tell people the wrong number of days left, and the suite would stay green. We want the annual figures pinned after each of these outcomes, with the medical figures confirmed unaffected each time. Every existing check must stay as strict as it is now.

The entitlement test reads the summary twice. As E001 it expects 16 days in total, 2 taken and 14 left. After the supervisor approves a pending leave of 1.5 days it expects 3.5 taken and 12.5 left. That covers the one transition that consumes days. It says nothing about the transitions that should return days, or about those that should leave the figures alone.

That gap matters because the figures can be right after an approval and wrong afterwards. Suppose the taken total grows on approval but a cancellation never reduces it. The present test still sees 3.5 and 12.5 and passes, while an employee whose trip is cancelled keeps losing 2 days. Equally, a balance reduced by mistake on rejection goes unnoticed, since no rejection is followed by a look at the summary.

The seed makes the expected numbers easy to derive. The class summary gives E001 an approved annual leave on days 2 and 3 and a pending one on days 9 and 10, the second day being a half. With 2 brought forward and 14 entitled, the starting row shows 2 taken and 14 left. So the 1.5 pending days are not counted as taken, and neither is the withdrawn annual leave of day 1.

From that I take one rule: only approved days count. I write it into the class summary, because every new expectation rests on it and a reader otherwise has to work it out from the totals. Each outcome then has a definite answer. Pending, withdrawn and rejected leave keeps 2 and 14, and a cancelled leave no longer counts.

The clearest example is cancelling the seeded trip. It is the only leave E001 has taken, so afterwards I expect 0 taken and 16 left. Under the present lines a server that still answers 2 and 14 at that point upsets nothing in the entitlement test, which never looks after a cancellation. Under the new lines the same answer fails, because the row must read 0 before Tkn and 16 before Bal.

The half day deserves its own case. When the supervisor approves the leave of days 9 and 10 and E001 then cancels it, the figures should return to 2 and 14. If the server gives back a rounded 2 days, the row reads 1.5 taken and 14.5 left, and the case fails. It also shows that only the cancelled leave goes back, and I check that leave 1 is still approved while leave 2 is cancelled.

That final 2 and 14 is also the starting state, so on its own it could hide an approval that never counted. The approval test already guards that side by demanding 3.5 and 12.5 after the same approval. I prefer two separate cases to one long chain, because a failure then points at either the counting or the giving back. The cost is one repeated approval step.

Withdrawal and rejection get a case each. They end with the same figures but take different routes: the employee withdraws from the leave view, and the supervisor rejects from the opened record with a reason. Folding them into one case would need a second pending leave for E001, which the seed does not offer. Each case checks the stored status first, W or R, so unchanged figures cannot come from an action that silently did nothing.

A fresh application fits where one is already made. The apply test ends with the new leave stored as pending with 1.5 units, so I let it go on to the summary and expect 2 and 14 again. That catches a server that takes the days on submission. A new case would only repeat the attachment and half day steps to reach the same point.

Reading the summary now always means the same steps, so I put them in one helper: sign in as E001, open the summary, compare the rows. It takes the taken and remaining days as numbers and formats them through Inv, so 3.5 keeps its point on a machine that writes decimals with a comma. I pass both figures explicitly. Deriving the balance from the taken days would hide half of the expectation from whoever reads the case.

The same helper checks the medical row every time: 14 in total, 0 taken, 14 left. At present that row is read only before the approval, so an annual leave booked against the wrong type could slip through in the second look. This makes the approval test a little stricter. No old assertion goes away, since the full text of both rows stays the same and only the annual figures vary.

Signing out between users is the same three commands in the approval tests, and the new cases need it many times, so it gets a helper too. I keep the full sign-out and sign-in before every look at the summary. Opening one leave page straight from another may work, but that depends on how the menu is driven and would have to be checked. The longer route is the one these tests already take, and it also makes the page load its figures afresh.

Cancelling and withdrawing need to act on the right row. The present filter from day 2 to day 9 yields two annual leaves, and after an approval both are approved, so a position among them would depend on the order. I turn that filter into a helper taking two day numbers and narrow it to days 2 to 3 or 9 to 10, which should leave a single row at position 0. The viewing test keeps its range of 2 to 9 and therefore its count of 2.

One assumption remains to be confirmed: that the stub server works out taken days from the current statuses, so that a cancellation lowers them. The seeded figures and the approval case suggest it, and it is probably so. If it turns out otherwise, the failing case exposes the very fault I want covered, and the expectation should not be bent to fit it. I leave out the balance on the application page, because the summary is where the days are broken down.

@@ -18,6 +18,7 @@
     /// stubs/Server/Seed/leave.json, all in this month: Alice's withdrawn AL (day 1), approved AL
     /// (days 2-3), rejected MC (day 5) and pending AL #2 (day 9, day 10 half); Chandra's approved
     /// MC (days 8-14), cancelled AL (day 4) and pending AL #6 (day 22). Alice's AL: 2 B/F + 14.
+    /// Only approved days count as taken, so that AL starts with 2 taken and 14 left.
     /// </summary>
     public class LeaveTests : AppTest
     {
@@ -36,7 +37,7 @@
 
             // Annual Leave from day 2 to day 9 keeps only the approved and the pending AL. Each
             // row lists the actions its status allows.
-            Do("tap ibtnFilter", "pick ddlLeave Annual Leave", Inv($"date dpFrom {Day(2):yyyy-MM-dd}"), Inv($"date dpTo {Day(9):yyyy-MM-dd}"), "tap btnSearch");
+            ShowAnnual(2, 9);
             Assert.Contains("Annual Leave | Approved | Family trip | 2 Day(s) {CANCEL}", Screen);
             Assert.Contains("Annual Leave | Pending | Wedding dinner | REF-02 | 1.5 Day(s) {RESUBMIT, WITHDRAW}", Screen);
             Assert.Contains("valCount: \"2\"", Screen);
@@ -106,6 +107,10 @@
             Assert.Equal(("E001", "AL", "P", 1.5), (kept.EmpNo, kept.Code, kept.Status, kept.Units));
             Assert.Equal("AM", kept.Days[0].AmPm);
             Assert.EndsWith("_ticket.pdf", kept.Attachment);
+
+            // Pending days are not taken yet, so the entitlement stays as seeded.
+            SignOut();
+            CheckEntitlement(2, 14);
         }
 
         [Fact]
@@ -141,7 +146,7 @@
             Assert.Equal(("A", "Bob Lim"), (Leave(2).Status, Leave(2).Approver));
             Assert.Equal(("R", "Year end closing"), (Leave(6).Status, Leave(6).SupRemark));
 
-            Do("tab Logout", "tap btnSignOut", "answer Confirm");
+            SignOut();
             SignIn("E001", "alice123");
             OpenMenu("Leave", ViewLeave);
             Assert.Contains("Annual Leave | Approved | Wedding dinner", Screen);
@@ -178,23 +183,63 @@
         [Fact]
         public void EntitlementCountsTheDaysOfAnApprovedLeave()
         {
-            SignIn("E001", "alice123");
-            OpenMenu("Leave", Entitlement);
-            // Values come before their labels. Annual: 16 total, made of 2 brought forward and 14
-            // entitlement, with 2 taken and 14 left.
-            Assert.Contains("Annual Leave | Day(s) | 16 | Total | 2 | BF | 14 | Ent | 2 | Tkn | 14 | Bal", Screen);
-            Assert.Contains("Medical Leave | Calendar | 14 | Total | 0 | BF | 14 | Ent | 0 | Tkn | 14 | Bal", Screen);
-
-            Do("tab Logout", "tap btnSignOut", "answer Confirm");
+            CheckEntitlement(2, 14);
+
+            SignOut();
             SignInBob();
             OpenMenu("Leave", ApproveLeave);
             // Row 0 is E001's pending AL of 1.5 days. Approving it moves taken from 2 to 3.5 and
             // the balance from 14 to 12.5.
             Do("swipe lvLeave 0 APPROVE", "answer ok");
-            Do("tab Logout", "tap btnSignOut", "answer Confirm");
-            SignIn("E001", "alice123");
-            OpenMenu("Leave", Entitlement);
-            Assert.Contains("Annual Leave | Day(s) | 16 | Total | 2 | BF | 14 | Ent | 3.5 | Tkn | 12.5 | Bal", Screen);
+            SignOut();
+            CheckEntitlement(3.5, 12.5);
+        }
+
+        [Fact]
+        public void EntitlementGivesBackTheDaysOfACancelledLeave()
+        {
+            // The approved AL of days 2 and 3 is all E001 has taken, so nothing stays taken.
+            CancelAnnual(2, 3);
+            Assert.Equal("C", Leave(1).Status);
+            SignOut();
+            CheckEntitlement(0, 16);
+        }
+
+        [Fact]
+        public void EntitlementGivesBackTheHalfDayOfALeaveCancelledAfterItsApproval()
+        {
+            SignInBob();
+            OpenMenu("Leave", ApproveLeave);
+            Do("swipe lvLeave 0 APPROVE", "answer ok");
+            SignOut();
+            // Only the 1.5 days of days 9 and 10 go back. The other approved AL stays taken.
+            CancelAnnual(9, 10);
+            Assert.Equal(("A", "C"), (Leave(1).Status, Leave(2).Status));
+            SignOut();
+            CheckEntitlement(2, 14);
+        }
+
+        [Fact]
+        public void EntitlementIsUntouchedByAWithdrawnLeave()
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("Leave", ViewLeave);
+            ShowAnnual(9, 10);
+            Do("swipe lvLeave 0 WITHDRAW", "answer ok");
+            Assert.Equal("W", Leave(2).Status);
+            SignOut();
+            CheckEntitlement(2, 14);
+        }
+
+        [Fact]
+        public void EntitlementIsUntouchedByARejectedLeave()
+        {
+            SignInBob();
+            OpenMenu("Leave", ApproveLeave);
+            Do("row lvLeave 0", "tap btnReject", "type txtReason Short of staff", "tap btnAction", "answer ok");
+            Assert.Equal("R", Leave(2).Status);
+            SignOut();
+            CheckEntitlement(2, 14);
         }
 
         [Fact]
@@ -272,6 +317,42 @@
 
         private LeaveRecord Leave(int id) => Store.Leaves.Single(l => l.Id == id);
 
+        private void SignOut() => Do("tab Logout", "tap btnSignOut", "answer Confirm");
+
+        /// <summary>
+        /// Filters the open View Leave page to Annual Leave between two days of this month.
+        /// </summary>
+        private void ShowAnnual(int from, int to)
+        {
+            Do("tap ibtnFilter", "pick ddlLeave Annual Leave", Inv($"date dpFrom {Day(from):yyyy-MM-dd}"), Inv($"date dpTo {Day(to):yyyy-MM-dd}"), "tap btnSearch");
+        }
+
+        /// <summary>
+        /// Signs in as E001 and cancels the one approved Annual Leave between the two days.
+        /// </summary>
+        private void CancelAnnual(int from, int to)
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("Leave", ViewLeave);
+            ShowAnnual(from, to);
+            Do("swipe lvLeave 0 CANCEL", "type txtReason Plans changed", "tap btnAction");
+            Assert.Contains("alert \"Alert\": 1 leave(s) cancelled.", Screen);
+            Do("answer ok");
+        }
+
+        /// <summary>
+        /// Signs in as E001 and checks the entitlement page. Medical Leave is never taken here.
+        /// </summary>
+        private void CheckEntitlement(double taken, double balance)
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("Leave", Entitlement);
+            // Values come before their labels. Annual: 16 total, made of 2 brought forward and 14
+            // entitlement.
+            Assert.Contains(Inv($"Annual Leave | Day(s) | 16 | Total | 2 | BF | 14 | Ent | {taken} | Tkn | {balance} | Bal"), Screen);
+            Assert.Contains("Medical Leave | Calendar | 14 | Total | 0 | BF | 14 | Ent | 0 | Tkn | 14 | Bal", Screen);
+        }
+
         /// <summary>
         /// Dates as the server writes them, whatever the machine's culture.
         /// </summary>
